The focus outline always sits 2 pixels inside the control, whatever the border width, so on a state with a thicker border it can run into that border. Let each appearance choose its own distance from the edge. Appearances that don't choose one must look as they do today.

PaintFocus traces the outline on bounds.InflateUniformNew(-2), so the gap between the control's edge and the outline is a literal. Every color and width of a state, such as BorderWidth, FocusBorderColor and FocusBorderWidth, is passed to the constructor and held on the instance. Whoever defines a state with a border 3 pixels wide can set that width, but cannot push the outline clear of it. If the border is painted inwards from the edge, which is probably the case, an outline at offset 2 lands on the border's innermost pixel.

The inset describes a state just as the focus width does, so I store it beside that width as FocusInset and have PaintFocus read it. An extra argument on PaintFocus would move the decision to the painting code, and because the method is virtual, a new parameter would break any override. A settable property alone would not be enough either: the setters here are protected, and the program's states are mostly static readonly fields built with new Appearance(...), so the value has to come in through the constructor. I put it last, as an optional parameter with the default 2, so existing six-argument constructions still compile and the parameterless constructor needs no change.

With bounds (0, 0, 80, 24), the outline is traced today at (2, 2, 76, 20) for every appearance. With the default inset the rectangle stays the same. With an inset of 4 it becomes (4, 4, 72, 16), which clears a 3-pixel border. An inset of 0 traces the bounds themselves. I don't derive the inset from BorderWidth, because that would move outlines that nobody asked to move.

I leave the value unchecked, as the constructor does with both widths. An inset of 12 on a control 24 pixels high leaves no height, so choosing a sensible number is up to whoever defines the state. The summary on PaintFocus states the fixed 2 pixels and has to be reworded. A test should pin down that omitting the argument gives a FocusInset of 2 and that an explicit 4 is kept; painting onto a bitmap with each would confirm that the outline moves.

@@ -14,7 +14,7 @@
     internal class Appearance
     {
         public Appearance(Color backColor, Color foreColor, Color borderColor, int borderWidth,
-            Color focusBorderColor, int focusBorderWidth)
+            Color focusBorderColor, int focusBorderWidth, int focusInset = 2)
         {
             BackColor = backColor;
             ForeColor = foreColor;
@@ -22,6 +22,7 @@
             BorderWidth = borderWidth;
             FocusBorderColor = focusBorderColor;
             FocusBorderWidth = focusBorderWidth;
+            FocusInset = focusInset;
         }
 
         public Appearance() :
@@ -48,8 +49,15 @@
         public int FocusBorderWidth { get; protected set; }
 
         /// <summary>
-        /// Draws the focus outline inset by 2 pixels on each side. Bounds (0, 0, 80, 24) are traced
-        /// at (2, 2, 76, 20), following the same corner rounding rules as DrawRectangularPath.
+        /// Distance in pixels between each edge of the painted bounds and the focus outline. Use a
+        /// value above the default of 2 to keep the outline clear of a thicker border.
+        /// </summary>
+        public int FocusInset { get; protected set; }
+
+        /// <summary>
+        /// Draws the focus outline inset by <see cref="FocusInset"/> pixels on each side. With an
+        /// inset of 2, bounds (0, 0, 80, 24) are traced at (2, 2, 76, 20), following the same
+        /// corner rounding rules as DrawRectangularPath.
         /// </summary>
         public virtual void PaintFocus(PaintEventArgs args, Rectangle bounds, int cornerRadius = 0)
         {
@@ -64,7 +72,7 @@
                 // Dash and gap lengths are multiples of the pen width: with a width of 1, this
                 // gives 2-pixel dashes and 1-pixel gaps.
                 pen.DashPattern = new float[] { 2, 1 };
-                args.Graphics.DrawRectangularPath(pen, bounds.InflateUniformNew(-2), cornerRadius);
+                args.Graphics.DrawRectangularPath(pen, bounds.InflateUniformNew(-FocusInset), cornerRadius);
             }
         }
     }
